The gods-fight scoreboard can list the same hero more than once. The local player is always appended to the server's list, even if that list already holds them, and a newly announced player is added without checking whether they are on the board. Each repeat pushes everyone below it down a place, and later score updates reach only one of the copies. Every hero should have exactly one row: the latest one received, with the server's row preferred over our own placeholder for the local player. Ranking order and existing calls should otherwise behave as they do now.

The board is a bare List<GodsWarScoreData> in the Player field, and nothing about it says that a hero appears once. GetPlayerData assigns the caller's list and then runs Player.Add on an entry it has built for the local player. NewPlayerAdd is a single Player.Add(temp). Neither looks at heroId first, so uniqueness depends entirely on which messages arrive and in what order.

The rest of the code quietly assumes uniqueness. ScoreChange walks the list, copies score and killCount onto the first row with a matching id, and breaks. GetMyRank and GetMyData return the first match after sorting, and GetFirst returns the first match in whatever order the list is in. With two rows for one hero, each of these picks one and ignores the other, and the pick depends on the sort.

Take a board with hero 5 at 100, hero 9 at 80 and the local hero 7 at 60, with endTime set. If hero 9 is announced again with 80 points, today's NewPlayerAdd leaves four rows, and GetMyRank gives the local player rankidx 3, so rank 4. There are only three heroes, so the right answer is 3. With one row per hero, the second announcement replaces the first, and GetMyRank returns 3.

A score update makes it worse. Suppose hero 9 then goes to 120. The present loop raises one copy to 120 and stops, so the order becomes 9, 5, the stale 9 at 80, then 7. The same hero now holds two places with different scores, and the local player still sees rank 4. Under the new lines the only row for 9 moves to the top and the local player stays at 3.

Seeding has the same hole. If the server's list already carries hero 7 with 100 points and 3 kills, and the score field is also 100, the board gets a second hero 7 with 100 points and 0 kills. A hero 9 at 80 lands on rankidx 2 instead of 1. That reaches the screen: the rank popup derives its outline colour from rankidx + 1, and the common item lights its selection effect on any row with the local hero's id, so the local player would be highlighted twice.

I could put a check in front of each Add, but the sort-and-number loop is already written out three times, in GetPlayerList, GetMyRank and GetMyData, and the search by id appears four times. The rule that a hero has one row belongs with whatever owns the list. So I move the rows into a small GodsWarScoreBoard class that does the replacing, searching and ranking, and GodsFightData keeps its public methods as thin callers of it.

A dictionary keyed by hero id is the obvious structure for uniqueness, and I decide against it. GetPlayerData adopts the caller's list object rather than copying it, and GetPlayerList returns that same live object. A separate index could drift from a list that someone else also holds. A linear search over the real rows cannot go stale, and the present code already pays that cost.

For the same reason I leave sorting on every read. A flag marking the board as already sorted looks tempting, but the rows are plain objects with public score and killCount fields, handed out to callers. Anyone could change one without the board knowing. Ranked sorts and renumbers each time, exactly as the three loops do, only in one place.

Next is which row wins. For a repeated announcement I take the newcomer, because it is the most recent thing received and may carry a changed frame, head or guild name. Put swaps it in at the old row's index, and the next ranked read puts it where it belongs. This does mean that if the announcement carries a lower score than the board had, the lower score stands until the next ScoreChange. That matches treating the message as the truth, and it probably reflects what the server holds.

For the local player at seeding time the preference runs the other way. The entry built in GetPlayerData has a killCount fixed at 0, so it is a placeholder, whereas a row from the server has a count somebody actually sent. AddIfMissing therefore appends the placeholder only when the list has no row for that hero. The score field itself is not touched by seeding; ScoreChange already refreshes it from the board, and that step stays as it is.

The server's list could also repeat a hero within itself. To hold the rule from the start, Reset walks the list from the end, remembers the ids in a HashSet<int>, and removes any row whose id it has met already, so the last row sent survives. Going backwards matters for correctness too, because RemoveAt then shifts only rows that have been visited. The removal happens in the caller's own list, which is consistent with the placeholder being appended to it, and a list without repeats is left alone.

The ordering must not move. The public Sort method stays, since other code may pass it as a comparer, but its body becomes a call to a static Compare holding the same comparisons: higher score, then more kills, then the id difference. Making it static lets the board use it without a reference back to GodsFightData. I keep the id subtraction as it stands, because changing how ids are compared is a separate question.

Several outcomes need to come through intact. GetMyRank still answers 1 while endTime is zero or below, before touching the board, and still answers 0 when the local hero is absent. GetMyData still returns null in that case and still re-sorts as a side effect. GetFirst still searches without sorting. ScoreChange for an unknown id still changes no row. The header and the field's comment describe the board as a bare shared list, so both need rewording.

Tests should pin the row count and the ranks together. Announcing hero 9 twice must leave one row carrying the second announcement's values, and the local rank in the example must be 3. Seeding with a list that contains the local hero must keep the server's kill count, while seeding without it must still append the placeholder with zero kills. A list with the same id twice should keep the later row, and the list returned by GetPlayerList should be the same object that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Holds the session state of the gods-fight battle: the scoreboard, status and timer fields, and
- * prize tables built from DB records. GetPlayerData seeds the board from a server list plus a
- * synthesized entry for the local player. ScoreChange and NewPlayerAdd then update the board, and
- * each read through GetPlayerList, GetMyRank or GetMyData re-sorts the list and rewrites every
- * rankidx. Rank and survival prize lists are parsed on first request and kept in fields for later
+ * prize tables built from DB records. GetPlayerData seeds the board from a server list, plus a
+ * synthesized entry for the local player when the server sent none. ScoreChange and NewPlayerAdd
+ * then update the board, and each read through GetPlayerList, GetMyRank or GetMyData re-sorts the
+ * list and rewrites every rankidx. GodsWarScoreBoard owns the rows and keeps one per hero.
+ * Rank and survival prize lists are parsed on first request and kept in fields for later
  * calls. GodsFightPrizeInfo and GodsWarScoreData are the plain records handed to the UI.
  */
 using System;
@@ -14,10 +15,10 @@
     public class GodsFightData : DataSingleton<GodsFightData>
     {
         /// <summary>
-        /// Shared scoreboard; GetPlayerData replaces it with the caller's list object, so later
-        /// edits also change that list.
-        /// </summary>
-        private List<GodsWarScoreData> Player = new List<GodsWarScoreData>();
+        /// Scoreboard with one row per hero; GetPlayerData makes it work on the caller's list
+        /// object, so later edits also change that list.
+        /// </summary>
+        private GodsWarScoreBoard Board = new GodsWarScoreBoard();
         public GodsWarDB           db;
         private List<GodsFightPrizeInfo> RankPrize = new List<GodsFightPrizeInfo>();
         private List<GodsFightPrizeInfo> LifePrize = new List<GodsFightPrizeInfo>();
@@ -58,9 +59,10 @@
 
         public void GetPlayerData(List<GodsWarScoreData> ls)
         {
-            // The caller's list is stored by reference and the local player's entry is appended to
-            // it, taking its score from the current score field and a kill count of zero.
-            Player = ls;
+            // The board takes over the caller's list object. The local player's entry built here
+            // is a placeholder: its score comes from the current score field and its kill count
+            // is zero.
+            Board.Reset(ls);
             var data = new GodsWarScoreData();
             data.heroId = GlobalModule.SelfData.HeroId;
             data.Frame = GlobalModule.SelfData.frameId;
@@ -70,22 +72,15 @@
             data.name = GlobalModule.SelfData.Name;
             data.score = score;
             data.killCount = 0;
-            Player.Add((data));
+            // A row the server sent for the local player has the real kill count, so it wins over
+            // the placeholder.
+            Board.AddIfMissing(data);
         }
 
         public void ScoreChange(GodsWarScoreData temp)
         {
-            // Copies score and kills onto the first board entry with the same hero id; an unknown
-            // id changes nothing.
-            foreach (var t in Player)
-            {
-                if (temp.heroId.Id == t.heroId.Id)
-                {
-                    t.score = temp.score;
-                    t.killCount = temp.killCount;
-                    break;
-                }
-            }
+            // Copies score and kills onto the hero's row; an unknown id changes nothing.
+            Board.UpdateScore(temp);
 
             // Refreshes the local score from the board after the update; this needs the local
             // player's entry to be on the board.
@@ -93,33 +88,28 @@
             score = data.score;
         }
 
+        /// <summary>
+        /// Puts an announced player on the board; a hero who is already there gets the new row in
+        /// place of the old one.
+        /// </summary>
         public void NewPlayerAdd(GodsWarScoreData temp)
         {
-            Player.Add(temp);
-        }
-
+            Board.Put(temp);
+        }
+
+        /// <summary>
+        /// The live board list, sorted and numbered at the time of the call.
+        /// </summary>
         public List<GodsWarScoreData> GetPlayerList()
         {
-            Player.Sort(Sort);
-            for (int i = 0; i < Player.Count; i++)
-            {
-                Player[i].rankidx = i;
-            }
-
-            return Player;
+            return Board.Ranked();
         }
 
         public GodsWarScoreData GetFirst()
         {
             if (first != null)
             {
-                for (int i = 0; i < Player.Count; i++)
-                {
-                    if (Player[i].heroId.Id == first.Id)
-                    {
-                        return Player[i];
-                    }
-                }
+                return Board.Find(first.Id);
             }
 
             return null;
@@ -132,16 +122,7 @@
         /// </summary>
         public int Sort(GodsWarScoreData a, GodsWarScoreData b)
         {
-            if (a.score > b.score) return -1;
-
-            if (a.score < b.score) return 1;
-
-            if (a.killCount > b.killCount) return -1;
-
-            if (a.killCount < b.killCount) return 1;
-
-
-            return a.heroId.Id - b.heroId.Id;
+            return GodsWarScoreBoard.Compare(a, b);
         }
 
         public int GetMyRank()
@@ -152,42 +133,24 @@
                 return 1;
             }
 
-            Player.Sort(Sort);
-            for (int i = 0; i < Player.Count; i++)
-            {
-                Player[i].rankidx = i;
-            }
-
-            foreach (var t in Player)
-            {
-                if (GlobalModule.SelfData.HeroId.Id == t.heroId.Id)
-                {
-                    // rankidx is zero-based, so the top entry reports 1; a result of 0 means the
-                    // local player is not on the board.
-                    return t.rankidx + 1;
-                }
-            }
-
-            return 0;
-        }
-
+            var data = GetMyData();
+            if (data == null)
+            {
+                // The local player is not on the board.
+                return 0;
+            }
+
+            // rankidx is zero-based, so the top entry reports 1.
+            return data.rankidx + 1;
+        }
+
+        /// <summary>
+        /// The local player's row with an up-to-date rankidx, or null when the board has none.
+        /// </summary>
         public GodsWarScoreData GetMyData()
         {
-            Player.Sort(Sort);
-            for (int i = 0; i < Player.Count; i++)
-            {
-                Player[i].rankidx = i;
-            }
-
-            foreach (var t in Player)
-            {
-                if (GlobalModule.SelfData.HeroId.Id == t.heroId.Id)
-                {
-                    return t;
-                }
-            }
-
-            return null;
+            Board.Ranked();
+            return Board.Find(GlobalModule.SelfData.HeroId.Id);
         }
 
         public List<GodsFightPrizeInfo> GetRankPrizeLs()
@@ -302,6 +265,129 @@
         }
     }
 
+    /// <summary>
+    /// Rows of the gods-fight scoreboard, at most one per hero id. Rows are searched in the list
+    /// itself and sorted on each ranked read, because the list and its rows are shared with
+    /// callers who may change them.
+    /// </summary>
+    public class GodsWarScoreBoard
+    {
+        private List<GodsWarScoreData> rows = new List<GodsWarScoreData>();
+
+        /// <summary>
+        /// Makes the given list the board. The list object is kept, not copied, and rows that
+        /// repeat a hero are removed from it.
+        /// </summary>
+        public void Reset(List<GodsWarScoreData> ls)
+        {
+            rows = ls;
+            // Walking from the end keeps the last row sent for each hero, and a removal only
+            // shifts rows that were already checked.
+            var seen = new HashSet<int>();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(rows[i].heroId.Id))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row, or replaces the one its hero already has.
+        /// </summary>
+        public void Put(GodsWarScoreData row)
+        {
+            int index = IndexOf(row.heroId.Id);
+            if (index < 0)
+            {
+                rows.Add(row);
+            }
+            else
+            {
+                rows[index] = row;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row only when its hero has none yet.
+        /// </summary>
+        public void AddIfMissing(GodsWarScoreData row)
+        {
+            if (IndexOf(row.heroId.Id) < 0)
+            {
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies score and kills onto the hero's row; does nothing for a hero not on the board.
+        /// </summary>
+        public void UpdateScore(GodsWarScoreData change)
+        {
+            var row = Find(change.heroId.Id);
+            if (row == null)
+            {
+                return;
+            }
+
+            row.score = change.score;
+            row.killCount = change.killCount;
+        }
+
+        /// <summary>
+        /// The hero's row, or null; rankidx is as of the last ranked read.
+        /// </summary>
+        public GodsWarScoreData Find(int heroId)
+        {
+            int index = IndexOf(heroId);
+            return index < 0 ? null : rows[index];
+        }
+
+        /// <summary>
+        /// Sorts the board, rewrites every rankidx and returns the live list.
+        /// </summary>
+        public List<GodsWarScoreData> Ranked()
+        {
+            rows.Sort(Compare);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].rankidx = i;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Board order: higher score first, then more kills, then smaller hero id.
+        /// </summary>
+        public static int Compare(GodsWarScoreData a, GodsWarScoreData b)
+        {
+            if (a.score > b.score) return -1;
+
+            if (a.score < b.score) return 1;
+
+            if (a.killCount > b.killCount) return -1;
+
+            if (a.killCount < b.killCount) return 1;
+
+            return a.heroId.Id - b.heroId.Id;
+        }
+
+        private int IndexOf(int heroId)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].heroId.Id == heroId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
     public class GodsFightPrizeInfo
     {
         /// <summary>
